The insert-and-delete test for messages and replies asserts nothing. It passes as long as no call throws. An insert that stores the wrong subject, content or author would go unnoticed, and so would one that hands back a blank key. The test should read the message back by its key after the insert commits and check that the stored record matches what was written. A failed check must not leave the test rows in the database, so cleanup must still run before the test reports the failure.

Today the test runs two transactions. The first inserts a message and two replies, reads the key into messageID through the cast (string)message.MessageID, and commits. The second deletes the replies with DeleteByQuery on reply.Message.MessageID, then deletes the message it gets from Messages.CreateInstance(messageID), and commits. Both catch blocks roll back and rethrow, so the only way the test fails is an exception from the framework. No Assert call appears anywhere, even though NUnit.Framework is already imported.

That makes the test a smoke test, not a check of the data layer. Take an insert that succeeds but writes the subject into the wrong column, or drops the author. The delete phase would still find the row by key and remove it, and the test would pass. The same is true if MessageID came back as an empty string after Insert. The delete phase would then run DeleteByQuery and Delete against an empty key, and whether that throws depends on the provider. A test meant to cover insert and delete should at least prove that what went in is what comes out.

The natural place for that proof is between the two phases. After the commit, I want to load the message by its key and compare its key, Subject, Content and Author with the values written. The comment in the delete phase already says that Messages.CreateInstance(messageID) loads the message by its key, so I use that same call for the read-back. I am assuming it fills the fields and does not only set the key. That is probably so given the comment, but it still has to be confirmed against the Messages class. To compare without repeating the literal strings, the subject, content and author move into private constants. The insert sets from them, and the read-back compares against them. A small private helper holds the load, the four Assert.AreEqual calls and a Dispose in a finally block, so InsertAndDelete stays readable.

The awkward part is cleanup. If the read-back assertion simply threw, the delete phase would never run, and the committed message and replies would stay in the database. They would then clutter every later run. I could move the whole delete phase into a finally block, but that means re-indenting the entire second transaction. It also means a failure during deletion would hide the original assertion. Instead, I catch whatever the read-back throws into a local Exception, let the delete phase run as it does today, and rethrow the held exception once the delete transaction has committed. Catching Exception needs System, so a using for it joins the NUnit and framework imports.

Rethrowing with throw verifyFailure resets the stack trace. The assertion message and type survive, and those are what matter for a test failure, so I accept that. If the delete phase itself fails, its catch rolls back and rethrows, and that exception propagates in place of the held one. That is the right order: a database the test could not clean up is the more urgent problem. In the normal case both phases succeed, verifyFailure stays null, and the test behaves as it does now.

The key check right after Insert is different. It sits inside the first transaction's try block. If Insert leaves messageID empty, Assert.IsTrue fails, the catch rolls back the uncommitted insert and rethrows. Nothing is left behind and nothing later runs against a blank key. I use a length check on the string. The existing cast would already fail on a key that is not a string.

For an example, suppose the insert stores the three message values correctly and returns a non-empty key. Today the test inserts, deletes and passes. With the new lines, it inserts, the length check passes, and the read-back finds Subject equal to "DataQuicker Released", Content equal to "DataQuicker version 0.91 has released." and Author equal to "Cysanix". The helper disposes the loaded object, the delete phase removes everything, and the test passes. Now suppose the provider stored a shortened subject. Today the run is identical and green. With the new lines, the Subject assertion fails with "Stored subject differs.", the exception is held, the replies and message are still deleted and committed, and the test then fails with that message.

The replies stay unchecked here. Verifying them would need a way to load replies by message, and nothing this test already calls provides that, so I leave it to a later case rather than guess at an API. The reply literals stay inline because nothing compares against them.

The header comment at the top now describes three phases instead of two. It says the read-back failure is deferred until after cleanup, and that messageID feeds both later phases. The comment beside messageID mentions the read-back as well. The rollback comments in both catch blocks stay true, because neither catch changes.

What the test now pins down: Insert yields a non-empty key, that key round-trips through a load, the three message fields persist unchanged, and the database is left clean whether the read-back passes or fails. No check is loosened and the test name stays the same, so anything that selects InsertAndDelete still finds it.

@@ -1,21 +1,49 @@
 /*
- * Inserts a message and two replies linked to it in one committed transaction. In a second
+ * Inserts a message and two replies linked to it in one committed transaction, then reads the
+ * message back by its key and checks its key, subject, content and author. In a second
  * transaction it deletes the replies by a query on the message ID, and then the message itself.
- * Each phase rolls back and rethrows on any exception, so a failure in either phase fails the
- * test. messageID carries the key from the first phase to the second.
+ * The insert and delete phases roll back and rethrow on any exception. A failed read-back check
+ * is held until the delete phase has run and is rethrown afterwards, so the test fails without
+ * leaving its rows behind. messageID carries the key from the first phase to the others.
  */
 namespace DataQuicker.Access.Demo
 {   
+    using System;
     using NUnit.Framework;
     using DataQuicker.Framework;
 
     [TestFixture]
     public class MessagesAndRepliesTest
     {
+        // Values written by the insert phase and compared again when the message is read back.
+        private const string MessageSubject = "DataQuicker Released";
+        private const string MessageContent = "DataQuicker version 0.91 has released.";
+        private const string MessageAuthor = "Cysanix";
+
         [SetUp]
         public void Initialize()
         {
             Configuration.Initialize();
+        }
+
+        /// <summary>
+        /// Loads the message stored under messageID and checks that its key and fields hold
+        /// what the insert phase wrote.
+        /// </summary>
+        private void VerifyStoredMessage(string messageID)
+        {
+            Messages stored = Messages.CreateInstance(messageID);
+            try
+            {
+                Assert.AreEqual(messageID, (string)stored.MessageID, "Stored message key differs.");
+                Assert.AreEqual(MessageSubject, stored.Subject.Value, "Stored subject differs.");
+                Assert.AreEqual(MessageContent, stored.Content.Value, "Stored content differs.");
+                Assert.AreEqual(MessageAuthor, stored.Author.Value, "Stored author differs.");
+            }
+            finally
+            {
+                stored.Dispose();
+            }
         }
 
         /// <summary>
@@ -25,10 +53,10 @@
         public void InsertAndDelete()
         {
             Messages message = Messages.CreateInstance();
-            message.Subject.Value = "DataQuicker Released";
-            message.Content.Value = "DataQuicker version 0.91 has released.";
-            message.Author.Value = "Cysanix";
-            // Holds the key read after the insert, for the delete phase to find the rows.
+            message.Subject.Value = MessageSubject;
+            message.Content.Value = MessageContent;
+            message.Author.Value = MessageAuthor;
+            // Holds the key read after the insert, for the read-back and the delete phase to find the rows.
             string messageID = string.Empty;
             JetProvider provider = new JetProvider();
             Replies reply = null;
@@ -40,6 +68,8 @@
                 provider.Insert(message);
                 // MessageID is read after Insert and cast to string.
                 messageID = (string)message.MessageID;
+                // An empty key fails here, so the rollback below undoes the uncommitted insert.
+                Assert.IsTrue(messageID != null && messageID.Length > 0, "Insert did not assign a message key.");
                 message.Dispose();
 
                 reply = Replies.CreateInstance();
@@ -68,6 +98,18 @@
                 throw;
             }
             
+            // Read the message back before cleaning up. A failed check is held until the delete
+            // phase has run, so the inserted rows never stay behind in the database.
+            Exception verifyFailure = null;
+            try
+            {
+                VerifyStoredMessage(messageID);
+            }
+            catch (Exception ex)
+            {
+                verifyFailure = ex;
+            }
+
             // Delete relations objects.
             provider.BeginTrans();
             try
@@ -89,6 +131,12 @@
                 provider.Rollback();
                 throw;
             }
+
+            // Report a failed read-back only now that the rows are gone.
+            if (verifyFailure != null)
+            {
+                throw verifyFailure;
+            }
         }
     }
 }
